The return values of the start and stop requests cannot be read in a log. `Already` is the member name both for "already running" and for "not running", so printing the value gives the same word for opposite situations. A code that the enum does not define comes out as a bare decimal number, although the codes are written in hexadecimal. We want one readable diagnostic text for any of these return values, showing which request list it belongs to, the hexadecimal code and the meaning, and saying so when a code is undefined. Existing member names and values must stay the same.

The enums hold the return codes of requests, and the weak spot for diagnostics is the member `Already`. It stands six times, with the values 0x1006 to 0x100B. On 0x1007, 0x1009 and 0x100B the comment says 既に計測実行中, so something is already running. On 0x1006, 0x1008 and 0x100A the comment says 未実行, so nothing is running. The name fits the first group and says nearly the opposite of what the second group means.

The comments know the difference, but they do not exist at run time. Whoever writes a return value to a log gets what `ToString` gives, and for a stop request with 0x1006 that is the word "Already". For a start request with 0x1007 it is also "Already". Someone reading the log later cannot tell whether the unit was busy or idle unless the surrounding text happens to name the request.

The second gap concerns codes that an enum does not define. A cast from an integer to an enum never fails in C#, so such a value travels on silently. Cast 0x1006 to `StartLoggingReturnEnum`, where `Already` is 0x1007, and `ToString` gives "4102". The codes here are written in hexadecimal, and a reader has to convert the number before he can look it up. That is precisely the case in which the log matters most, because nobody planned for it.

Renaming the members would be the obvious cure for the first gap, but the names are public and other code probably compares against them. Adding a second, better named member with the same value looks compatible, yet it makes things worse: when two members share a value, .NET does not promise which name `ToString` returns, so existing output could change. I leave names and values alone and supply the text separately.

The new text comes from `ReturnEnumLog.ToLogText`. It puts together the enum's type name, the member name, the code as at least four hexadecimal digits, and a meaning. The value 0x1006 of `StopLoggingReturnEnum` becomes "StopLoggingReturnEnum.Already (0x1006): 未実行", and 0x1007 of `StartLoggingReturnEnum` becomes "StartLoggingReturnEnum.Already (0x1007): 既に実行中". The type name matters as much as the meaning, since it tells which request was answered.

For the six `Already` members I attach the meaning with a `Description` attribute directly on the member. One could put all six numbers into a switch as well, since they are distinct. I prefer the attribute because the ambiguity belongs to the member name: whoever reads or changes that line sees next to it what will be logged. The remaining codes have one meaning whichever request returns them, so a single switch in `GetMeaning` covers them without repeating the same attribute across every enum. The attribute is looked up first, and the switch is only the fallback.

The wording of the attributes is deliberately short. The comments on 0x1009 and 0x100B speak of 計測 just as the one on 0x1007 does, although the three codes differ, so that word may be a carry-over. I do not want to settle that question in a log text. "既に実行中" is true for all three, and the type name in front of it supplies the subject. The comments themselves stay as they are.

An undefined code is handled before any meaning is looked up. `Enum.IsDefined` decides, and if it says no, the text has the type name, the hexadecimal code and 未定義の戻り値, with no member name. The earlier example, 0x1006 cast to `StartLoggingReturnEnum`, now reads "StartLoggingReturnEnum (0x1006): 未定義の戻り値" instead of "4102". I do not borrow the meaning that 0x1006 has in another enum, because a start request answering with a stop code is itself the finding, and the log should not smooth it over.

This order also protects the reflection step. `GetField` needs a real member name, and an undefined value would hand it a string of digits and get null back. Since only defined values reach `GetMeaning`, the field is always there. Sign extension deserves a thought too: if a caller holds 0xff9b in a signed 16-bit variable and casts it, the value is -101, and the text shows 0xFFFFFF9B as undefined. That is useful, because it points straight at the faulty conversion, whereas "-101" would not.

The parameter is of type `Enum`, so one method serves all the return lists instead of one overload for each. The price is that the compiler also accepts unrelated enums. That does little harm: a defined member with neither attribute nor known code gets 説明なし, though an unrelated enum whose numbers coincide would get a wrong meaning, so the parameter comment states what is meant to be passed. The same 説明なし appears when somebody later adds a return code and forgets its text, and the name and code are still there. A null argument throws `ArgumentNullException`.

Nothing changes for existing code by itself. `ToString` on the members still returns the same names, comparisons and casts use the same numbers, and no log line changes until a caller asks for the new text. Places that print these values today, if there are any, still have to be switched over, and that has to be checked in the calling code. The attribute lives in `System.ComponentModel`, part of the framework, and the reflection cost per call is of no concern for a line written once per request.

A test should pin the six `Already` values, three giving 既に実行中 and three giving 未実行, each with its own type name and code. It should also cover one shared code, for example 0x1004 giving サーバエラー, and zero, which must appear as 0x0000 and not as a single digit. One undefined value such as 0x1006 on the start side fixes the form without a member name. A loop over every defined member of all the enums, asserting that none yields 説明なし, would catch a code added later without a text.

@@ -1,6 +1,79 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GalleRex.QD81DL96.HSDLUtil.Ctrl.Frm
 {
 	/// <summary>
+	/// 要求戻り値をログ出力用の文字列に変換する
+	/// </summary>
+	public static class ReturnEnumLog
+	{
+		/// <summary>
+		/// 戻り値の列挙型名、メンバ名、16進数の値、意味を1行にまとめる
+		/// 例: StartLoggingReturnEnum.Already (0x1007): 既に実行中
+		/// 例: StopLoggingReturnEnum.Already (0x1006): 未実行
+		/// 未定義の値にはメンバ名を付けない
+		/// </summary>
+		/// <param name="value">要求戻り値リストの値</param>
+		/// <returns>ログ出力用の文字列</returns>
+		public static string ToLogText(Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			Type type = value.GetType();
+			int code = Convert.ToInt32(value);
+			if (!Enum.IsDefined(type, value))
+			{
+				return string.Format("{0} (0x{1:X4}): 未定義の戻り値", type.Name, code);
+			}
+
+			string name = value.ToString();
+			string meaning = GetMeaning(type, name, code);
+			return string.Format("{0}.{1} (0x{2:X4}): {3}", type.Name, name, code, meaning);
+		}
+
+		/// <summary>
+		/// 定義済みの戻り値の意味を取得する
+		/// メンバに Description があれば優先し、なければ共通の意味を返す
+		/// </summary>
+		/// <param name="type">列挙型</param>
+		/// <param name="name">メンバ名</param>
+		/// <param name="code">戻り値</param>
+		/// <returns>戻り値の意味</returns>
+		private static string GetMeaning(Type type, string name, int code)
+		{
+			FieldInfo field = type.GetField(name);
+			DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			if (attr != null)
+			{
+				return attr.Description;
+			}
+
+			switch (code)
+			{
+				case 0x0000:
+					return "正常";
+				case 0x1002:
+					return "現状高速停止中";
+				case 0x1004:
+					return "サーバエラー";
+				case 0x1005:
+					return "無応答";
+				case 0x100d:
+					return "条件不成立";
+				case 0xff9b:
+					return "用途外使用（権限が不十分）";
+				default:
+					return "説明なし";
+			}
+		}
+	}
+
+	/// <summary>
 	/// 計測開始要求戻り値リスト
 	/// </summary>
 	public enum StartLoggingReturnEnum
@@ -24,6 +97,7 @@
 		/// <summary>
 		/// 既に計測実行中
 		/// </summary>
+		[Description("既に実行中")]
 		Already = 0x1007,
 		/// <summary>
 		/// 用途外使用（権限が不十分）
@@ -55,6 +129,7 @@
 		/// <summary>
 		/// 未実行
 		/// </summary>
+		[Description("未実行")]
 		Already = 0x1006,
 		/// <summary>
 		/// 用途外使用（権限が不十分）
@@ -113,6 +188,7 @@
 		/// <summary>
 		/// 既に計測実行中
 		/// </summary>
+		[Description("既に実行中")]
 		Already = 0x1009,
 		/// <summary>
 		/// 用途外使用（権限が不十分）
@@ -144,6 +220,7 @@
 		/// <summary>
 		/// 未実行
 		/// </summary>
+		[Description("未実行")]
 		Already = 0x1008,
 		/// <summary>
 		/// 用途外使用（権限が不十分）
@@ -175,6 +252,7 @@
 		/// <summary>
 		/// 既に計測実行中
 		/// </summary>
+		[Description("既に実行中")]
 		Already = 0x100B,
 		/// <summary>
 		/// 用途外使用（権限が不十分）
@@ -206,6 +284,7 @@
 		/// <summary>
 		/// 未実行
 		/// </summary>
+		[Description("未実行")]
 		Already = 0x100A,
 		/// <summary>
 		/// 用途外使用（権限が不十分）
